When an alert has only one button, setting that button's caption is meant to center the button in the box. This only works if the panel is active at that moment. If the caption is set on an inactive alert, before it first wakes or between two showings, the button keeps its old side borders and appears off-center or sized for the previous caption.

A lone button should be centered for its current caption whether or not the panel is active. Two-button alerts, and buttons whose caption is never set from code, must keep their designed borders. A caption that has no button should be left alone, not cause an error.

The two caption setters each end with the same small calculation. If the other button is absent and HasSpriteChildren accepts the button, the setter measures the caption, rounds the width, adds the caption's own side borders and gives the button equal borders on both sides. The arithmetic is sound. What goes wrong is the condition in front of it, and it goes wrong silently.

HasSpriteChildren asks GetComponentInChildren for a Sprite and then for a Sprite9. Without an argument, that Unity call only considers active objects. On a button inside an inactive panel, both queries return null however many sprites the button holds. The method then answers false, the setter skips the centering, and nothing returns to it later. The summary above the method promises an answer about the control or any of its children, and that promise does not hold for an inactive hierarchy.

This is an ordinary situation for an alert. The comment on awakeComplete already says the setters can run before Awake. For title and text that is covered, because Awake runs UpdateLayout at its end. The button borders have no such second chance. I also know that PanelManager takes an alert out of an indexed list of panels and assigns Title, Text, OkTitle and CancelTitle to it, so the same instance is probably filled again and again, and most likely while it is closed and inactive.

With the numbers from the comment in the Ok setter, the box is 300 wide, the rounded text width is 100 and the caption borders are 10 on each side. On an active panel each side border becomes Floor((300 - 120) * 0.5), which is 90. On an inactive panel the present condition is false, so if the button was designed with side borders of 40, it stays at 40 and is 220 wide around a caption that needs 120. With the new lines the sprites are found and both borders become 90 in either state.

Reuse shows the fault more clearly. Suppose the same alert was last filled while active with a caption 30 wide, which gives Floor((300 - 50) * 0.5), or 125 per side, and a button 50 wide. If the next caption is 100 wide and arrives while the panel is inactive, the borders remain 125 and a 100-wide text sits on a 50-wide button. After the change the second assignment yields 90 per side and a button 120 wide.

The direct cure is to make HasSpriteChildren look at inactive objects too. I use GetComponentsInChildren with true and test the array length. The singular call has an overload taking the same flag, but only in newer Unity versions, and I do not know which one this project builds with; the plural form has accepted it for much longer. It allocates an array, which does not matter for something that happens when a caption is assigned.

The alternative the code suggests is to move the centering into UpdateLayout and let the awakeComplete guard postpone it. I decide against that as the only route. It would make the setters depend on this class's Awake having run, and Rate overrides Awake; whether it calls the base version still has to be checked. If it does not, a guarded centering would never happen there, whereas today it does on an active panel. So the setters keep centering immediately, with no guard.

One doubt remains about captions set before Awake. The width comes from GetTextWidth on a SpriteText that may itself not be awake yet, and I cannot be sure such a measurement is final. Awake therefore centers the button once more. The operation is idempotent: it assigns both borders from the box width and the caption and never adds to an earlier value, so repeating it with an unchanged caption gives the same 90 again.

That repetition must not touch alerts nobody has captioned from code. A prefab may carry a lone button with hand-placed borders, and centering it unconditionally in Awake would override that design. Two private flags, okTitleAssigned and cancelTitleAssigned, record that a setter has run, and Awake only acts on those. They are separate so that assigning one caption never causes the other button to be moved.

Since the calculation is now needed from the setters and from Awake, for two buttons, I put it in one method, CenterLoneButton, which takes the button, the other button and the caption. It returns early when the other button exists, so two-button alerts keep their borders as they do now. It also returns when the button itself is missing. Today a caption with neither button present passes null into HasSpriteChildren and fails there; with the new check there is simply nothing to center. The worked example moves along with the formula, and the file's opening comment gains the inactive case and the repeat in Awake.

There is one side effect to accept. A button whose only sprites sit on inactive children now counts as having sprites on an active panel as well, so it gets centered where it was skipped before. I consider that right, since the answer should not depend on which child happens to be switched on. A caption too wide for the box still produces negative borders, as the formula does now; how such a button should look is a separate question and I leave it alone.

A test should build an alert with a single sprite button, deactivate it, assign the caption and expect equal borders matching the formula, then assign a wider caption while still inactive and expect the borders to shrink. Another should assign the caption before the first activation and check the borders after Awake. Two more should pin what must not move: a lone button whose caption is never assigned keeps its designed borders through Awake, and neither button of a two-button alert changes when both captions are set.

@@ -4,7 +4,8 @@
  * records the designed sizes and enables UpdateLayout. The Title and Text setters call
  * UpdateLayout, which hides an empty title row and recomputes the message area and box height from
  * those recorded sizes. The caption setters also copy their text onto the pressed-state label and
- * center a lone button.
+ * center a lone button, whether or not the panel is active. Awake repeats that centering for
+ * captions that were set before it ran.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
 		/// has recorded the initial sizes. Awake then runs the layout once at its end.
 		/// </summary>
 		protected bool awakeComplete;
+		
+		/// <summary>
+		/// Set once the matching caption setter has run. Awake centers a lone button again only
+		/// then, so a button whose caption is never set from code keeps its designed side borders.
+		/// </summary>
+		private bool okTitleAssigned;
+		private bool cancelTitleAssigned;
 		
 		public override void Awake() {
 			base.Awake();
@@ -76,6 +84,11 @@
 			);
 			
 			awakeComplete = true;
+			
+			// A caption set before this point may have been measured too early, so its button is
+			// centered again. The borders are assigned, not accumulated, so repeating it is safe.
+			if(okTitleAssigned) { CenterLoneButton(buttonOk, buttonCancel, buttonOkCaption); }
+			if(cancelTitleAssigned) { CenterLoneButton(buttonCancel, buttonOk, buttonCancelCaption); }
 			
 			UpdateLayout();
 		}
@@ -144,14 +157,8 @@
 						}
 					}
 					
-					// Centers a single button inside the box. With a box 300 wide, a rounded text
-					// width of 100 and caption borders of 10 on each side, each side border is
-					// Floor((300 - 120) * 0.5) = 90.
-					if(null == buttonCancel && HasSpriteChildren(buttonOk)) {
-						// manually set for single buttons
-						float newWidth = EvenSize(WholePixel(buttonOkCaption.GetTextWidth(buttonOkCaption.Text)));
-						buttonOk.BorderMin.x = buttonOk.BorderMax.x = Mathf.Floor((boxControl.DesignSize.x - (newWidth + buttonOkCaption.BorderMin.x + buttonOkCaption.BorderMax.x)) * 0.5f);
-					}
+					okTitleAssigned = true;
+					CenterLoneButton(buttonOk, buttonCancel, buttonOkCaption);
 				}
 			}
 		}
@@ -171,20 +178,37 @@
 						}
 					}
 					
-					if(null == buttonOk && HasSpriteChildren(buttonCancel)) {
-						// manually set for single buttons
-						float newWidth = EvenSize(WholePixel(buttonCancelCaption.GetTextWidth(buttonCancelCaption.Text)));
-						buttonCancel.BorderMin.x = buttonCancel.BorderMax.x = Mathf.Floor((boxControl.DesignSize.x - (newWidth + buttonCancelCaption.BorderMin.x + buttonCancelCaption.BorderMax.x)) * 0.5f);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// True when the control or any of its children has a Sprite or a Sprite9.
+					cancelTitleAssigned = true;
+					CenterLoneButton(buttonCancel, buttonOk, buttonCancelCaption);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the control or any of its children has a Sprite or a Sprite9. Inactive objects
+		/// count too, because captions are also set while the whole panel is inactive.
 		/// </summary>
 		private bool HasSpriteChildren(Control control) {
-			return null != control.GetComponentInChildren<Sprite>() || null != control.GetComponentInChildren<Sprite9>();
+			return control.GetComponentsInChildren<Sprite>(true).Length > 0
+				|| control.GetComponentsInChildren<Sprite9>(true).Length > 0;
+		}
+		
+		/// <summary>
+		/// Centers a single button inside the box by giving it equal side borders that leave room
+		/// for its caption. Does nothing when the other button exists, when the button is missing
+		/// or when it has no sprites. With a box 300 wide, a rounded text width of 100 and caption
+		/// borders of 10 on each side, each side border is Floor((300 - 120) * 0.5) = 90.
+		/// </summary>
+		private void CenterLoneButton(Button button, Button otherButton, SpriteText caption) {
+			if(null != otherButton || null == button) { return; }
+			if(!HasSpriteChildren(button)) { return; }
+			
+			// manually set for single buttons
+			float newWidth = EvenSize(WholePixel(caption.GetTextWidth(caption.Text)));
+			float sideBorder = Mathf.Floor((boxControl.DesignSize.x - (newWidth + caption.BorderMin.x + caption.BorderMax.x)) * 0.5f);
+			
+			button.BorderMin.x = sideBorder;
+			button.BorderMax.x = sideBorder;
 		}
 		
 		protected void UpdateLayout() {
